The Mailgun request model documents how its field names map to Mailgun parameter names: a single underscore stands for ':' and a double underscore for '-'. Nothing applies that mapping, though. Anyone building the actual request has to re-derive every parameter name, expand the array fields and drop unset values by hand. The model should be able to produce the exact name/value pairs Mailgun expects, so the naming rule lives in one place next to the fields it describes.

Today `RequestParameters` is a bag of public fields. A comment explains that `amp__html` means amp-html and `o_tracking__clicks` means o:tracking-clicks. Another says that to, cc and bcc are arrays whose entries may themselves be comma-separated lists. A third says that leaving a yes/no option null omits it. All three rules concern how the object becomes a Mailgun request, yet the class gives no help with that. Every sender probably ends up with its own table of names and its own loops over the arrays. One slip, such as writing "o:tracking_clicks", silently sends a parameter Mailgun ignores.

I want the class to flatten itself into a list of key/value string pairs. I prefer reflection over the public instance fields to a hand-written entry per field. The class already encodes the Mailgun name in each field identifier, so a single translation rule covers every field, including `h_X__My__Header` and `v_my__var`. A field added later is picked up without anyone remembering to extend a table. The translation itself should be a small public static helper so callers and tests can check a name directly. It replaces "__" with '-' first and then any remaining '_' with ':'. The order matters. Doing the single underscore first would turn `o_tracking__clicks` into "o:tracking::clicks".

Values are handled by their runtime type. A string becomes one pair. A string array becomes one pair per non-null entry, which is how form posts send repeated keys such as several `to` or `o_tag` values. Null fields produce nothing, which matches the comment that a null yes/no option is omitted. Empty strings are still sent, because the comment insists the exact text is what Mailgun receives. I skip `attachment` and `inline` by name, since they describe files that travel as multipart file parts rather than text fields. `inline` is a `List<InlineImage>` and would fall through anyway, but excluding both explicitly makes the intent plain.

Take two examples. With `o_tracking__clicks = "htmlonly"`, the present class offers only the field itself, and the caller must know to send "o:tracking-clicks". With the new method the list contains ("o:tracking-clicks", "htmlonly"). With `to = { "a@example.com", "Bob <b@example.com>, John <c@example.com>" }`, the result holds two pairs keyed "to". The second value keeps its comma-separated text untouched, as the comment on `to` allows.

Beyond the method itself, the file needs `using System.Collections.Generic` and `using System.Reflection`. The doc comment on the naming convention should also say where the mapping is applied, so the rule and its implementation point at each other. The existing fully qualified `List<InlineImage>` keeps compiling with the new using in place. No field is renamed or retyped, so code that sets fields today keeps working unchanged.

A test should pin down several cases. It should check `ToMailgunName` on "amp__html", "o_tracking__clicks", "recipient__variables", "t_version" and a plain "from". It should check that null fields and null array entries are absent. It should check that an array of three `o_tag` values yields three "o:tag" pairs. Finally, it should check that attachment values never appear. I do not rely on the order of the pairs, since reflection does not promise field order.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Violet.Communication.Models.Emails.Mailgun
 {
     /// <summary>
@@ -27,7 +30,8 @@
         /// <summary>
         /// Mailgun parameter names contain ':' and '-', which C# identifiers cannot; these fields
         /// use a single underscore for ':' and a double underscore for '-', so amp__html is
-        /// amp-html and o_tracking__clicks is o:tracking-clicks.
+        /// amp-html and o_tracking__clicks is o:tracking-clicks. ToFormFields applies this
+        /// mapping when the parameters are turned into the request fields.
         /// </summary>
         public string amp__html;        // string	"Testing <b> some Mailgun awesomness! </b> <a href='http://google.com'> Google </a> <mg:unsubscribe> </mg:unsubscribe>"	Alternative version of an email that allows dynamic email content
         public string template;         // string   "<template name>"  Template's engine version to render. 
@@ -49,6 +53,41 @@
         public string[] h_X__My__Header;           // 'header value'	any 'h:' prefixed sets MIME header. The value of the header can be a JSON data structure for some headers (to, cc, bcc are likely candidates). JSON array - is sent as multiple headers with same name.
         public string[] v_my__var;                 //'my-message-id-value'	any 'v:' prefixed arbitrary JSON object. Attaches user variables to the email.
         public string[] recipient__variables;       // object	Required for batch-sending. JSON obect with the format {"batch@example.com": {"first": "John", "last": "Doe", "id": 1}}
+
+        /// <summary>
+        /// Flattens the set parameters into the name/value pairs Mailgun expects, using the Mailgun
+        /// spelling of each name. Arrays give one pair per entry and null values are left out.
+        /// attachment and inline carry files and are not included.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ToFormFields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.Name == "attachment" || field.Name == "inline")
+                    continue;
+
+                string name = ToMailgunName(field.Name);
+                object value = field.GetValue(this);
+                string single = value as string;
+                string[] many = value as string[];
+                if (single != null)
+                    fields.Add(new KeyValuePair<string, string>(name, single));
+                else if (many != null)
+                    foreach (string entry in many)
+                        if (entry != null)
+                            fields.Add(new KeyValuePair<string, string>(name, entry));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Turns a field name into its Mailgun parameter name: "__" becomes '-', then '_' becomes ':'.
+        /// </summary>
+        public static string ToMailgunName(string fieldName)
+        {
+            return fieldName.Replace("__", "-").Replace("_", ":");
+        }
     }
 
 }
